The check for report ranges shorter than an hour throws an exception when the start time falls in the last hour that a DateTime can represent, even when the end lies before the start. It should give a plain yes or no for every pair of times, so that an extreme start value cannot break the report settings. Answers for all other ranges must stay the same.

IsSmallInterval decides whether a range is short by computing _universalStartDateTime.AddHours(1) and comparing the end with that sum. AddHours throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, which happens for any start from 23:00 on 31 December 9999 onwards. The sum is also computed before IsInvalidInterval is consulted, so a reversed range with such a start throws as well, although the comment there says that reversed ranges simply give false. The visitor report settings assign the result directly to IsDateTimeIntervalLessThanHour, so the exception probably surfaces while the user is still choosing the times. A start like that is unlikely to be typed on purpose, but DateTime.MaxValue is a common placeholder for an open date, and a validator should be able to judge it.

Two inputs show the difference. With a start of 9999-12-31 23:30 and an end of 23:45 the same day, the present code throws inside AddHours. Comparing the length instead gives 15 minutes, which is below one hour, so the answer is true. With the same start and an end in 2024, the present code throws too, whereas it should answer false because the range is reversed.

I could keep the addition and guard it, either by catching the exception or by first testing whether the start is too close to DateTime.MaxValue. Both would add a special case whose answer has to be worked out separately. Subtracting the start from the end removes the problem at its source, because the difference between any two DateTime values fits in a TimeSpan. The limit then becomes a TimeSpan of one hour, and I give it a name so that the comparison reads as what it is. I also ask IsInvalidInterval first and return false at once for a reversed range. Without that step, its negative length would count as shorter than an hour.

For ordinary ranges the result has to stay identical. The present condition is that the end is not at or after start plus one hour, which is the same as a length strictly below one hour. So 10:00 to 10:30 still gives true, 10:00 to 11:00 still gives false, and 10:00 to 09:00 still gives false. For equal times, the decision still rests on IsInvalidInterval, exactly as it does today. The method keeps its signature and its return type, so the settings code needs no change.

A test should pin down the exact boundary, with a length of one hour giving false and one tick less giving true. It should also cover a start of DateTime.MaxValue twice: once with an equal end, where the answer must match the one for equal times on an ordinary day, and once with a much earlier end, where the answer is false. Neither call may throw.

@@ -12,6 +12,11 @@
 {
     internal class VisitorReportSettingsValidator
     {
+        /// <summary>
+        /// Valid ranges strictly shorter than this are flagged by IsSmallInterval.
+        /// </summary>
+        private static readonly TimeSpan SmallIntervalLimit = TimeSpan.FromHours(1);
+
         private readonly DateTime _universalStartDateTime;
         private readonly DateTime _universalEndDateTime;
         /// <summary>
@@ -65,12 +70,24 @@
             return isError;
         }
 
+        /// <summary>
+        /// Gives an answer for every pair of times, including a start within the last hour before
+        /// DateTime.MaxValue.
+        /// </summary>
         public bool IsSmallInterval()
         {
-            var isEqualOrBiggerThanHour = _universalEndDateTime >= _universalStartDateTime.AddHours(1);
-            // Start 10:00 and end 10:30 gives true; end 09:00 gives false because
-            // IsInvalidInterval reports that case instead; end 11:00 gives false.
-            var isError = !isEqualOrBiggerThanHour && !IsInvalidInterval();
+            // Start 10:00 and end 09:00 gives false because IsInvalidInterval reports that case
+            // instead. Its negative length would otherwise pass for a small one.
+            if (IsInvalidInterval())
+            {
+                return false;
+            }
+
+            // The length is compared, not the start plus an hour: AddHours throws when the sum
+            // passes DateTime.MaxValue, while the difference always fits a TimeSpan.
+            // Start 10:00 and end 10:30 gives true; end 11:00 gives false.
+            var intervalLength = _universalEndDateTime - _universalStartDateTime;
+            var isError = intervalLength < SmallIntervalLimit;
             return isError;
         }
     }
